GetModel and GetModelList document the card number and item number as key parts that must not be empty, yet both pass whatever they receive straight to the data layer. An empty item number already has a meaning in this class: GetDataTable takes it as "every item of the card". A caller that forgets the item can therefore get an unpredictable answer about stored-value details instead of an error. Both lookups should refuse a null or empty card or item number with an argument exception that names the missing one. GetDataTable must keep accepting an empty item number.

The parameter notes on GetModel and GetModelList call the card number and the item number parts of the primary key and say that neither may be an empty string. Neither body does anything about it. GetModel even carries a comment admitting that both values are forwarded without the non-empty check its notes require, and GetModelList is a single return that hands both arguments to the DAL. The rule exists only as prose, so breaking it has no defined result at this layer.

What makes this more than untidy is the note on GetDataTable. There an empty item number is a legitimate request: it asks for the supplementary rows of all stored-value items on the card. The same value is thus a wildcard in one read and forbidden in two others, and only the documentation tells them apart. Somebody who has just used GetDataTable with an empty item can easily assume that GetModel behaves likewise.

Take GetModel("C001", ""). Under the present lines the DAL method is called with "C001" and "", and whatever it produces goes back to the caller. I still have to check how that query treats an empty item. It probably either matches nothing or, if it follows the wildcard convention, picks one row out of several items. In the first case a programming slip looks like a card with no supplement; in the second the caller holds a detail record for an item it never asked for. Neither is acceptable for stored value.

With the check in place the same call stops before the DAL. It throws an ArgumentException whose ParamName is aItemNo and whose text begins with 储值项目号不可为空串. GetModel("C001", "A01") passes both tests and reaches the same DAL method with the same two arguments as now, so a correctly keyed lookup sees no difference in what it gets back.

GetModelList needs identical treatment. A list result might suggest that an empty item could reasonably mean "all of them", but its notes use the same wording as GetModel, and the class already offers that broader read through GetDataTable. GetModelList("C001", "") therefore also ends in an ArgumentException for aItemNo. If some caller does rely on an empty item there, it is outside the documented contract, and call sites should be looked over before this goes in.

I consider returning null from GetModel and an empty list from GetModelList when a key part is missing. That is gentler, but it hides the mistake: a missing key becomes indistinguishable from a lookup that finds nothing, and the caller carries on as though the card had no supplementary detail. An exception shows the fault where it is made. The notes already state a requirement on the caller, so failing loudly is the honest reading of them.

Another choice would be to push the rule down into the DAL. I prefer to keep it here, because this is where the two meanings of an empty item number sit side by side and where the public notes make the promise. It also leaves the DAL methods free for any other use they may have. The rule itself goes into one private helper that both lookups call, so the two cannot drift apart in order or wording.

Null and empty deserve separate exceptions. The notes speak only of the empty string, but null cannot be a valid key part either, and the framework convention is ArgumentNullException for it. Since that type derives from ArgumentException, a caller that wants to handle both needs only one catch. GetModel(null, "A01") thus gives ArgumentNullException with ParamName aCardId, where today the null simply travels on to the DAL. The helper tests the card first, so a call that lacks both parts, such as GetModel("", ""), reports aCardId.

I deliberately do not reject strings made only of blanks, nor trim anything. The documented rule is about the empty string, and whether stored numbers can contain or be padded with blanks is a question about the data that I cannot settle from this class. A value like " " continues to the DAL exactly as it does now. Tightening that would be a separate decision, with a real chance of refusing a number that works today.

GetDataTable itself must not gain the check. Its empty item number is documented behaviour, and screens that show everything on a card probably depend on it. I do want its documentation to say that this meaning belongs to it alone and to point callers who need one item's model or list to the two strict methods. The description at the top of the class should state the same split, and the comment in GetModel about forwarding unchecked values has to go, because it stops being true. The exception types also need the System namespace imported, and both lookups should document what they throw.

Tests should pin the refusals first. For each of GetModel and GetModelList I would cover null and empty for the card, then null and empty for the item with a good card, asserting the exact exception type and ParamName. One more case with both parts empty fixes the order by expecting aCardId. These cases never get as far as running a query, though fetching Instance still constructs the DAL object, so whether they can run without a database depends on that constructor and has to be checked.

Against test data, I would also confirm that a fully keyed GetModel and GetModelList still return what they do now, and that GetDataTable("C001", "") completes without an argument exception. That last case matters most to me, because the likeliest future mistake is somebody applying the key check to every read for the sake of symmetry. The visible change for callers is then confined to lookups that were already against the documented rule: they get a named argument error in place of an undefined answer.

@@ -2,9 +2,13 @@
  * Business layer for the supplementary detail rows of member stored-value items. It is a lazily
  * created singleton that owns one SS_VipTendAddDetailDAL. Add and Update take an IDbTransaction so
  * they can join a transaction the caller opened, for example through DbTransBLL. The reads return
- * the valid detail rows for a card and item as a table, a model or a list. Because the constructor
- * is private, every caller goes through Instance and shares the same DAL object.
+ * the valid detail rows for a card and item as a table, a model or a list. An empty item number
+ * means every item of the card, but only in GetDataTable. GetModel and GetModelList look up by the
+ * full card and item key, so they throw before reaching the DAL when either part is null or empty.
+ * Because the constructor is private, every caller goes through Instance and shares the same DAL
+ * object.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -64,6 +68,44 @@
             }
         }
         #endregion
+        #region "主关键字检查"
+        /// <summary>
+        /// 检查查询用的主关键字(卡号和储值项目号)，任何一项缺失都抛出异常
+        /// </summary>
+        /// <param name="aCardId">卡号，不可为 null 或空串</param>
+        /// <param name="aItemNo">储值项目号，不可为 null 或空串</param>
+        /// <exception cref="ArgumentNullException">卡号或储值项目号为 null</exception>
+        /// <exception cref="ArgumentException">卡号或储值项目号为空串</exception>
+        private static void CheckKey(string aCardId, string aItemNo)
+        {
+            // The card is checked first, so a call that lacks both parts reports the card number.
+            CheckKeyPart(aCardId, "aCardId", "卡号");
+            CheckKeyPart(aItemNo, "aItemNo", "储值项目号");
+        }
+        /// <summary>
+        /// 检查主关键字中的一项
+        /// </summary>
+        /// <param name="aValue">该项的值</param>
+        /// <param name="aParamName">该项对应的参数名，写入异常的 ParamName</param>
+        /// <param name="aTitle">该项的中文名，用于异常信息</param>
+        /// <exception cref="ArgumentNullException">该项为 null</exception>
+        /// <exception cref="ArgumentException">该项为空串</exception>
+        private static void CheckKeyPart(string aValue, string aParamName, string aTitle)
+        {
+            // ArgumentNullException derives from ArgumentException, so a caller can handle both
+            // cases with one catch.
+            if (aValue == null)
+            {
+                throw new ArgumentNullException(aParamName, aTitle + "不可为 null");
+            }
+            // Only the empty string is refused. A value made of blanks is passed on unchanged,
+            // because the documented rule does not cover it.
+            if (aValue.Length == 0)
+            {
+                throw new ArgumentException(aTitle + "不可为空串", aParamName);
+            }
+        }
+        #endregion
         #region "包含事务处理的相关函数"
         /// <summary>
         /// 增加一条记录
@@ -96,6 +138,10 @@
         /// <param name="aCardId">卡号</param>
         /// <param name="aItemNo">储值项目号，若为空串则查出卡的全部储值项目的补充情况</param>
         /// <returns>表智，所有可用的补充项目的记录</returns>
+        /// <remarks>
+        /// 只有本函数把空的储值项目号当作“全部项目”。
+        /// GetModel 和 GetModelList 必须同时给出卡号和储值项目号，否则抛出异常。
+        /// </remarks>
         public DataTable GetDataTable(string aCardId, string aItemNo)
         {
             // This calls the valid-record query, so the table holds only rows the data layer
@@ -139,10 +185,13 @@
         /// <param name="aCardId">主关键字之一，不可为空串</param>
         /// <param name="aItemNo">主关键字之一，不可为空串</param>
         /// <returns>指定记录号的模型实例</returns>
+        /// <exception cref="ArgumentNullException">卡号或储值项目号为 null</exception>
+        /// <exception cref="ArgumentException">卡号或储值项目号为空串</exception>
         public VipTendAddDetailInfo GetModel(string aCardId, string aItemNo)
         {
-            // The card and item number are forwarded without the non-empty check the parameter
-            // notes require.
+            // An empty item number means every item in GetDataTable, but a single model needs one
+            // definite item. An incomplete key therefore stops here and is not sent to the DAL.
+            CheckKey(aCardId, aItemNo);
             return _ssDAL.ss_VipTendAddDetail_GetModel(aCardId, aItemNo);
         }
         /// <summary>
@@ -151,8 +200,13 @@
         /// <param name="aCardId">主关键字之一，不可为空串</param>
         /// <param name="aItemNo">主关键字之一，不可为空串</param>
         /// <returns>指定的会员补充数组</returns>
+        /// <exception cref="ArgumentNullException">卡号或储值项目号为 null</exception>
+        /// <exception cref="ArgumentException">卡号或储值项目号为空串</exception>
         public List<VipTendAddDetailInfo> GetModelList(string aCardId, string aItemNo)
         {
+            // The list covers one item of one card, so the key rule is the same as in GetModel.
+            // Callers that want every item of the card use GetDataTable with an empty item number.
+            CheckKey(aCardId, aItemNo);
             return _ssDAL.ss_VipTendAddDetail_GetModelList(aCardId, aItemNo);
         }
     }
